With ScrolEnable set, the idle drift carries the list up to EndClamp and it stays there, so an auto-scrolling list shows its last items forever. I want an option that makes the drift start over from StartClamp after a short pause at the end, so the list keeps cycling unattended.

Today, once SleepTime passes 3, every FixedUpdate with ScrolEnable set adds ScrolSpeed * Time.deltaTime to the local y. The clamp at the end of the step then holds y at EndClamp. Nothing else resets SleepTime except GoFirst, so after reaching the end the drift keeps pushing against the clamp and never shows the top of the list again. For a list left running on its own, such as credits or a shop showcase, it simply stops.

I want a public bool, ScrolLoop, off by default, so current scenes behave exactly as before. When it is on and the drifted y reaches EndClamp, the list should wait a configurable ScrolLoopWait, default 1 second, and then jump to StartClamp. At that point I call GoFirst, which zeroes SleepTime. That reuses the existing idle rule: after the jump the list rests for the usual 3 seconds before drifting again. I do not want a second timer. I also zero Velocity2 on the jump so a leftover glide cannot shift the list away from its new start. I considered wrapping the position inside the clamp code instead. The clamp runs on every step, whether or not the list is drifting, so that would also loop a list the user merely flicked to the bottom. The check belongs inside the ScrolEnable branch.

There are some edge cases. The loop must not fire while the mouse button is held, or the list would jump out from under the finger. If the list leaves the end before the wait runs out, for example because the user drags it back, the private wait counter resets to 0. The comparison is made on the unclamped scrolPos, which is always at or past EndClamp while the list sits at the end.

Take StartClamp 0, EndClamp 10, ScrolSpeed 0.3 and a 0.02 step. Each step adds 0.006. From y = 9.998 the new y is 10.004, which today clamps to 10 and stays at 10 forever. With ScrolLoop on, the step that reaches 10.004 and the next 49 at the end fill the 1 second wait, then y becomes 0 and SleepTime 0. After 3 more seconds the drift resumes. A test should pin down both the jump and that nothing happens while the button is held.

@@ -30,6 +30,11 @@
 	public float SleepTime;
 	public bool ScrolEnable;
 	public float ScrolSpeed = 0.3f;
+	// With ScrolLoop set, the idle drift waits ScrolLoopWait seconds at EndClamp, then jumps
+	// back to StartClamp and waits out the idle delay again before drifting on.
+	public bool ScrolLoop;
+	public float ScrolLoopWait = 1f;
+	private float EndWait;
 	
 	// Use this for initialization
 	
@@ -71,6 +76,19 @@
 			{
 			Vector3 scrolPos = List.localPosition;
 			scrolPos.y += ScrolSpeed * Time.deltaTime;
+			if (ScrolLoop && scrolPos.y >= EndClamp && !Input.GetMouseButton(0))
+			{
+				EndWait += Time.deltaTime;
+				if (EndWait >= ScrolLoopWait)
+				{
+					EndWait = 0;
+					scrolPos.y = StartClamp;
+					Velocity2 = 0;
+					GoFirst();
+				}
+			}
+			else
+			EndWait = 0;
 			List.localPosition = scrolPos;
 			}
 
